When the profile's current mission has no tile on the map being shown, the map screen opens with the view left where it was and no mission selected, so the start panel stays away. In that case, open on the furthest mission the player can play there. Known missions behave as today.

CenterOnCurrentMissionAndSelectIt walks the tiles of _currentMapPanel and acts only on one whose LevelName equals PlayerProfile.Instance.CurrentMission. If the profile holds an empty name, a renamed level or a mission that belongs to the other map, the comparison fails for every tile and the method ends having done nothing. By the file's own summary, the start panel slides in only while _selectedLevel is set, so the player faces an uncentred map with no start panel until they tap a tile.

I want to settle which mission name to look for before the loop runs, and leave the loop to do its work on that name. The tile states already say what is playable: anything other than EMapTileState.Closed is open. The last open tile in the panel's order is therefore a sensible stand-in. Falling back to the first tile would be simpler, but it would send an advanced player back to the beginning. Writing a corrected mission into the profile would go further than opening a screen should.

Take a map with tiles A (Finished), B (Current) and C (Closed). With CurrentMission set to "X", no tile passes the test today; with the new lines, B is the last tile that is not closed, so the loop looks for "B" and centres there. With CurrentMission set to "A", a match exists, the fallback is skipped and A is handled as it is now. A tile that matches but is Closed also counts as a match, so that case keeps its present behaviour. If every tile is closed and none matches, the name stays as it was and nothing happens, as before.

The fallback depends on the states being set before this method runs, which the screen switch probably guarantees because the fake press needs them too. Selection still goes through the tile, which calls SelectMission on the instance. The summary at the top of the file has to mention the fallback. A test should pin down the unknown name, the known name and the map with no open tile.

@@ -3,7 +3,8 @@
  * map by whichever one holds PlayerProfile's current mission, scales the tiles for the screen
  * ratio and parks the start panel one screen width to the right. Each switch into the screen shows
  * only the chosen map, sets every tile's state from the profile, centres the view on the current
- * mission and selects it with a fake press. Update slides the start panel in while the static
+ * mission (or on the last open tile when that map has no tile for it) and selects it with a
+ * fake press. Update slides the start panel in while the static
  * _selectedLevel is set, and out while it is not. onSwitchFinished re-enables the tile colliders
  * and raises SceneIsReady.
  */
@@ -188,9 +189,21 @@
 
     private void CenterOnCurrentMissionAndSelectIt()
     {
-        foreach (UIMapTileBFF tile in _currentMapPanel.GetComponentsInChildren<UIMapTileBFF>(true))
-        {
-            if (tile.LevelName == PlayerProfile.Instance.CurrentMission)
+        UIMapTileBFF[] mapTiles = _currentMapPanel.GetComponentsInChildren<UIMapTileBFF>(true);
+        string mission = PlayerProfile.Instance.CurrentMission;
+        // The profile can name a mission that has no tile on this map. The last tile that is not
+        // Closed then stands in for it, so the screen still opens on a playable mission.
+        if (!Array.Exists(mapTiles, t => t.LevelName == mission))
+        {
+            UIMapTileBFF lastOpen = Array.FindLast(mapTiles, t => t.CurrentState != UIMapTileBFF.EMapTileState.Closed);
+            if (lastOpen != null)
+            {
+                mission = lastOpen.LevelName;
+            }
+        }
+        foreach (UIMapTileBFF tile in mapTiles)
+        {
+            if (tile.LevelName == mission)
             {
                 Vector3 tilePosition = tile.transform.localPosition;
                 // Moving the panel by the tile's negated position brings that tile to the panel's
